PeriodManager repeats itself in how it handles its start time. Choosing the earliest start spells out the same test and minimum once per source. The step between a date and its stored eight bytes is written out by hand for both the settings value and the temp file. Reading the temp file returns the same "nothing found" value from four separate places. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Results, stored values and failure handling must stay exactly as they are.

The part of Init that picks startTime begins at DateTime.MaxValue and then runs three blocks, one each for dir, st and temp. Every block asks whether the value differs from DateTime.MinValue and, if so, takes DateTimeUtil.Min of the running result and that value. The blocks differ only in the variable name. The rule they share, that MinValue means a source has nothing to offer, is explained in a comment above them and then coded three times.

The second repetition is the conversion between a DateTime and bytes. EncodeSetting and SaveToTemp both call BitConverter.GetBytes on dt.ToBinary(). In the other direction, the successful end of FromSetting and the end of LoadFromTemp both combine BitConverter.ToInt64 at offset 0 with DateTime.FromBinary, one through a local called bin and the other in a single expression. These pairs have to agree with each other, because what one writes the other reads back, yet nothing in the code ties them together.

The third is the shape of LoadFromTemp. It returns DateTime.MinValue when the path is null, when the file does not exist, when the length is not 8, and again from the catch. Four exits with one meaning make the method look as if it separates cases that it does not. The one path that yields a real date sits at the bottom of the try, after the first three of them.

I want one small method for each rule. Earliest takes any number of candidates, skips those equal to MinValue and returns the minimum of the rest. ToBytes and FromBytes hold the two directions of the conversion and sit next to each other, so that anyone who alters one has the other in view. LoadFromTemp then needs a single condition for a usable file and a single return for everything else.

For Earliest I consider returning MinValue when no candidate qualifies, since that is already the marker for a missing value. I decide against it. Init compares startTime with DateTime.MaxValue straight after the selection, and that comparison can stay untouched if the method keeps MaxValue as its answer for an empty field. It also keeps an odd corner intact: a source that is itself MaxValue is treated today just like having no source, and it still will be.

A worked case for the selection: dir is 5 March 2024 10:00, st is MinValue and temp is 4 March 2024 09:00. Today the first block lowers MaxValue to 5 March, the second is skipped, and the third lowers the result to 4 March 09:00. Earliest(dir, st, temp) walks the same values in the same order and also gives 4 March 09:00. With all three at MinValue, both forms leave MaxValue, and the comparison that follows in Init sees what it sees now. Keeping the argument order also means that DateTimeUtil.Min gets its operands as before, which would matter if it treats equal times from different sources in some particular way.

For the temp file, take a file of 5 bytes. Today it passes the null and existence tests, fails on fi.Length and returns MinValue. With the joined condition the length comparison is false, the body is skipped and the method reaches its final return of MinValue. A file of exactly 8 bytes makes the condition true and goes through FromBytes, which does the same ToInt64 and FromBinary as the present last line. A null path stops at the first operand, so File.Exists and FileInfo are never given null, just as the early return prevents it now.

Exceptions need some care. In LoadFromTemp the read and the conversion both stay inside the try, so a locked file, or eight bytes that FromBinary rejects, still ends in MinValue. The catch becomes empty and control falls to the return after it, which is the form SaveToTemp already uses for its own catch. FromBytes itself catches nothing. FromSetting therefore lets through whatever the conversion throws at that point, exactly as its two present statements do.

I leave alone everything in FromSetting that comes before its final conversion, and the digest and masking steps in EncodeSetting. The digest code does resemble its counterpart, but it belongs to the validation of the stored settings, and I do not want a tidy-up to reach into that. In EncodeSetting only the line that fills src changes, and ComputeHash(src) receives the same eight bytes. The strings written to the settings and the bytes written to the temp file are therefore identical, so data saved by an earlier run reads back without any migration.

Nothing changes for callers. The program runs Init with its settings at startup and stores the end time again from the main form, and neither call gains or loses a parameter. The tests set the startTime field by name through reflection, so that field keeps its name and type. The three new methods are private and static, because none of them needs the instance. No new using directive is required either, as BitConverter and DateTime come from System and the file classes are already in use.

The comments move along with the code. The explanation of MaxValue and MinValue now describes Earliest, so it goes there, and Init keeps one short remark on what MaxValue signifies in the result. The remark that a file of the wrong length counts as missing stays beside the length test, widened to mention the absent path and the absent file that share the condition. The conversion pair gets a line saying that the settings and the temp file both depend on this layout, which is the reason to keep it in one place.

The existing tests that run Init on prepared settings should pass unmodified, and that is the main safeguard for a change like this. If I add any, the most useful would be a round trip: save a start through SetSettingStart, run Init on a fresh PeriodManager and check that a start earlier than the other sources is the one chosen. A second could put a temp file of the wrong length in place and confirm that Init ignores it. That one would have to restore the user's real temp file afterwards, so whether it is worth having still has to be weighed.

@@ -137,21 +137,8 @@
 				}
 			}
 
-			// Starting at MaxValue and taking the minimum of every source that produced a value
-			// selects the earliest start. MinValue marks a source that was missing or rejected.
-			startTime = DateTime.MaxValue;
-			if (dir != DateTime.MinValue)
-			{
-				startTime = DateTimeUtil.Min(startTime, dir);
-			}
-			if (st != DateTime.MinValue)
-			{
-				startTime = DateTimeUtil.Min(startTime, st);
-			}
-			if (temp != DateTime.MinValue)
-			{
-				startTime = DateTimeUtil.Min(startTime, temp);
-			}
+			// MaxValue here means that no source produced a value.
+			startTime = Earliest(dir, st, temp);
 
 			if (startTime == DateTime.MaxValue)
 			{
@@ -207,7 +194,7 @@
 		{
 			// The digest covers the unmasked ToBinary bytes. The masked bytes are then written in
 			// BitConverter's hyphen-separated hex form.
-			var src = BitConverter.GetBytes(dt.ToBinary());
+			var src = ToBytes(dt);
 
 			var md5 = MD5.Create();
 			var h = md5.ComputeHash(src);
@@ -262,11 +249,39 @@
 			}
 
 			// OK.
-			long bin = BitConverter.ToInt64(dec, 0);
-			return DateTime.FromBinary(bin);
-		}
-
-		//--------
+			return FromBytes(dec);
+		}
+
+		//--------
+
+		// ToBytes and FromBytes are each other's inverse. The settings and the temp file both
+		// depend on this eight-byte layout.
+		private static byte[] ToBytes(DateTime dt)
+		{
+			return BitConverter.GetBytes(dt.ToBinary());
+		}
+
+		private static DateTime FromBytes(byte[] bytes)
+		{
+			return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+		}
+
+		//--------
+
+		private static DateTime Earliest(params DateTime[] candidates)
+		{
+			// Starting at MaxValue and taking the minimum of every source that produced a value
+			// selects the earliest start. MinValue marks a source that was missing or rejected.
+			var earliest = DateTime.MaxValue;
+			foreach (var dt in candidates)
+			{
+				if (dt != DateTime.MinValue)
+				{
+					earliest = DateTimeUtil.Min(earliest, dt);
+				}
+			}
+			return earliest;
+		}
 
 		private DateTime FromDirectory(string path)
 		{
@@ -306,8 +321,7 @@
 					return;
 				}
 
-				var bytes = BitConverter.GetBytes(dt.ToBinary());
-				File.WriteAllBytes(path, bytes);
+				File.WriteAllBytes(path, ToBytes(dt));
 			}
 			catch
 			{}
@@ -318,31 +332,17 @@
 			try
 			{
 				var path = CalcTempPath();
-				if (path == null)
-				{
-					return DateTime.MinValue;
-				}
-
-				if (!File.Exists(path))
-				{
-					return DateTime.MinValue;
-				}
-
-				var fi = new FileInfo(path);
-				// A file of any length other than 8 bytes is treated as missing rather than
-				// flagged as crack.
-				if (fi.Length != 8)
-				{
-					return DateTime.MinValue;
-				}
-
-				var bytes = File.ReadAllBytes(path);
-				return DateTime.FromBinary(BitConverter.ToInt64(bytes, 0));
+				// Without a path or a file there is nothing to read. A file of any length other
+				// than 8 bytes is treated as missing rather than flagged as crack.
+				if (path != null && File.Exists(path) && new FileInfo(path).Length == 8)
+				{
+					return FromBytes(File.ReadAllBytes(path));
+				}
 			}
 			catch
-			{
-				return DateTime.MinValue;
-			}
+			{}
+
+			return DateTime.MinValue;
 		}
 		
 		//--------
